The weight shown in a localised text always arrives as one piece, with the unit name glued to the end of the figure. A designer cannot make "kg" smaller than the number, and a translator cannot put the unit elsewhere in the sentence. Let a weight field optionally hand the unit name to its own numbered placeholder in the same text, without surrounding spaces, so the text decides its position, spacing and styling. When there is no weight, that placeholder should be blank. Fields that do not opt in must look exactly as they do now.

This component turns a weight into one string and puts it into one format argument. The figure is formatted with the format string belonging to its units, the unit text is concatenated straight after it, and the result goes to the argument at textParameterIndex. Whatever text surrounds that argument only ever sees the finished string.

That concatenation is the whole limitation. A localised text can place its argument anywhere and wrap it in markup, but the figure and the unit travel together, so any size or colour applies to both and the unit always trails the number. The comment beside the code already admits the awkwardness: nothing is put between the two, so a space can only come from the localised unit string itself.

I considered adding narrower settings here, such as a unit size, a separator or a switch for putting the unit first. Each would answer one layout and invite the next. The text already has a mechanism for arranging pieces, namely numbered arguments, and this class already calls what is needed to fill them. Giving the unit an argument of its own covers order, spacing and styling together, and leaves those choices with the person writing the text.

The option needs two serialised values: a switch, off by default, and the index for the unit. I set the index to 1 initially because a text that uses argument 0 for the figure most naturally uses the next one for the unit. The number has no effect while the switch is off, so existing fields never touch a second argument, which matters if another component happens to fill it.

Take a weight of 57.5 whose format string yields "57.5", and suppose the localised unit is " kg" with a leading space. Today argument 0 receives "57.5 kg", and a text such as "Carries {0}" reads "Carries 57.5 kg". With the switch off, the new code still joins figure and unit in the same order and produces the same string. With it on, argument 0 receives "57.5" and argument 1 receives "kg", so a text can say "{0} <size=70%>{1}</size>" or "{1} {0}" as it likes.

The leading space in that example is why the separated unit gets trimmed. In the joined form a space inside the localised string is useful, because it is the only gap available. Once the text controls the spacing, the same space would double up with the text's own or sit at the wrong end when the unit comes first. I trim only on the separate path, since trimming the joined form would close gaps that current screens probably depend on. An empty or null unit becomes an empty string there, so trimming cannot fail where plain concatenation would have coped.

The case without a weight needs care. At present the argument shows emptyString, "-" by default, and there is no unit to consider. With a separate unit argument, leaving it alone would be a bug: a field that showed "57.5" and "kg" and is then cleared would read "- kg", with the unit left over from the previous weight. So the empty branch has to blank the unit argument too. This is a real path, as the race form grid passes null to SetUnit as well as real weights. In joined mode, emptyString followed by an empty unit is still just emptyString.

Because both branches must now fill the same set of arguments, I want one small method that takes a figure and a unit and decides where they go. The branch with a weight passes the formatted figure and its unit, and the branch without one passes emptyString and an empty unit. Keeping the decision in one place means neither branch can forget the second argument. A unit that is already empty, which is probably what happens when showUnits is off, simply leaves its argument blank.

The two indices may be set to the same number in the inspector. Writing figure and unit to one slot in turn would leave only the unit, and the weight would vanish from the screen. I treat that setup as if the switch were off, so the joined string appears and nothing is lost. The check sits in one property, used both when sizing the argument list and when filling it, so the two steps cannot disagree.

Sizing comes first. The present code grows the argument list to cover textParameterIndex before replacing anything, and the unit index needs the same treatment before either replacement. The final true passed to ReplaceFormatArg probably asks for the text to be refreshed, which would mean a refresh between the two calls. With both slots already covered, such a refresh should not meet a missing argument. I keep true on both calls rather than guess that false on the first is safe; the cost is probably one extra refresh, and both calls finish within the same update.

Callers have nothing to change. SetUnit keeps its signature, and the places that pass a converted horse weight, a form weight or null keep compiling and get the joined string until a field opts in. A language change goes through the same update method, so a separated unit is translated again along with everything else. A change between units should also refresh both parts, because the figure and the unit are handed over together each time.

A test should pin down the default first: with the switch off, a weight gives the figure followed directly by the unit, and null gives "-". With the switch on and indices 0 and 1, it should check for the bare figure and a trimmed unit, then clear the weight and check for "-" and an empty unit, since that catches the leftover label. One more case should set both indices to 0 and expect the joined string. A check with a higher unit index, say 3, would confirm that the argument list is grown far enough before the replacements.

@@ -1,6 +1,8 @@
 /*
  * Fills one format argument of a localised text with a weight, shown in the units the weight
- * reports and with an optional localised unit name. The text is rebuilt when SetUnit gives a new
+ * reports and with an optional localised unit name. The unit name can instead fill an argument
+ * of its own in the same text, which leaves its place and its styling to whoever writes that
+ * text. The text is rebuilt when SetUnit gives a new
  * weight, when the language changes, and when the active profile's preferred weight unit changes,
  * since each can alter the label or the figure. Listeners are added in Awake and removed in
  * OnDestroy against whichever profile is active at each of those times.
@@ -24,6 +26,12 @@
         private bool showUnits = true;
         [SerializeField]
         private bool useAbbreviatedUnits = true;
+        [SerializeField]
+        [Tooltip("Puts the unit name in its own format argument instead of after the figure.")]
+        private bool useSeparateUnitArgument = false;
+        [SerializeField]
+        [Tooltip("Format argument that receives the unit name. Must differ from the figure's index.")]
+        private int unitTextParameterIndex = 1;
         [SerializeField]
         private string emptyString = "-";
 
@@ -65,6 +73,17 @@
         }
 
 
+        // One argument cannot hold the figure and the unit separately, so equal indices count as
+        // not separated and the unit stays joined to the figure.
+        private bool HasSeparateUnitArgument
+        {
+            get
+            {
+                return useSeparateUnitArgument
+                    && unitTextParameterIndex != textParameterIndex;
+            }
+        }
+
         private void UpdateTextElementParameter()
         {
             if(britetoTextAddon != null)
@@ -72,6 +91,12 @@
                 // Grows the text's argument list to cover textParameterIndex before that argument
                 // is replaced.
                 britetoTextAddon.EnsureFormatArgsSize(textParameterIndex);
+
+                // Both arguments have to be covered before either of them is replaced.
+                if(HasSeparateUnitArgument)
+                {
+                    britetoTextAddon.EnsureFormatArgsSize(unitTextParameterIndex);
+                }
 
                 // check if we have weight
                 if(weight != null)
@@ -85,22 +110,41 @@
                         ? ""
                         : LocalisationManager.Get(weightUnits.GetLocalisationCode(useAbbreviatedUnits), false);
 
-                    // The figure is formatted with the units' own format string and the unit text
-                    // is appended with nothing between them, so any space must come from the
-                    // localised string.
-                    string formattedValue = weightQuantity
-                        .ToString(weightUnits.GetFormatString()) + unit;
+                    // The figure is formatted with the units' own format string.
+                    string figure = weightQuantity.ToString(weightUnits.GetFormatString());
 
-                    britetoTextAddon.ReplaceFormatArg(textParameterIndex, formattedValue, true);
+                    ReplaceWeightArguments(figure, unit);
                 }
 
                 // don't have weight
                 else
                 {
                     // With no weight set, or one cleared with null, the argument shows
-                    // emptyString, "-" by default.
-                    britetoTextAddon.ReplaceFormatArg(textParameterIndex, emptyString, true);
+                    // emptyString, "-" by default. The unit is blank, so that a separate unit
+                    // argument does not keep the name from an earlier weight.
+                    ReplaceWeightArguments(emptyString, "");
                 }
+            }
+        }
+
+        private void ReplaceWeightArguments(string figure, string unit)
+        {
+            if(HasSeparateUnitArgument)
+            {
+                // The surrounding text sets the spacing here, so spaces that the localised unit
+                // carries for the joined form are dropped.
+                string separateUnit = string.IsNullOrEmpty(unit) ? "" : unit.Trim();
+
+                britetoTextAddon.ReplaceFormatArg(textParameterIndex, figure, true);
+                britetoTextAddon.ReplaceFormatArg(unitTextParameterIndex, separateUnit, true);
+            }
+
+            // unit follows the figure
+            else
+            {
+                // Nothing is put between the two, so any space must come from the localised
+                // string.
+                britetoTextAddon.ReplaceFormatArg(textParameterIndex, figure + unit, true);
             }
         }
 
